The square-root bracketing exercise sometimes gives its answer away. The player looks for two consecutive whole numbers, yet the three wrong values are drawn freely, so the correct pair can be the only consecutive pair on the balls. The player can then pick it without thinking about the root at all. Every question should offer at least one wrong consecutive pair as well, and variation 666, which uses the larger roots, should offer at least two. There should still be five different values, none below 2 and none further than 4 from the root's integer part.

The exercise asks the player to bracket a radicand between its integer square root and that root plus one. The answer therefore always has a visible shape, two numbers that differ by one. The header comment also says that Help has a text for non-consecutive answers, so a player who misses the shape at first is probably told about it. Anyone who knows it can scan the balls for neighbours before looking at the radicand.

That is harmless only while the balls hold more than one pair of neighbours, and nothing in GeneratePossibleAnswers ensures this. It draws `_result` plus an offset from -4 to 4, rejects duplicates and anything below 2, and repeats until three distractors exist. The only relation it checks between values is that they are different. Whether a second consecutive pair turns up is left to chance.

Take `_result` = 10. The list starts as 10 and 11, and the possible distractors are 6, 7, 8, 9, 12, 13 and 14. If the draw gives 6, 8 and 13, the balls show 6, 8, 10, 11 and 13, and the only two neighbours are the correct ones. The same happens with 6, 8 and 14. Those are 2 of the 35 possible sets of three, so roughly one question in seventeen with this root can be solved by pattern alone.

Small roots happen to be safe. With `_result` = 2 the allowed values are 2 to 6, so all five are always shown. With 3, 4 or 5 the lower limit cuts the range short enough that any three distractors leave some other pair of neighbours. From 6 upwards the leak is possible, which covers part of variation 665, whose roots run from 2 to 11, and all of variation 666, whose roots run from 8 to 15.

The distractors therefore need a guarantee about neighbours, and I want to build it in while the values are chosen. The obvious alternative is to keep the free draw and throw away a whole set whenever the correct pair stands alone. That works for one required pair, but it adds another retry loop around one that already retries, and its termination is harder to argue. Choosing a wrong pair deliberately and then filling up at random makes the guarantee direct.

A simpler construction would always add `_result` - 1 and `_result` + 2. I reject it because the answer would then always be the middle of a run of four numbers, which is a new pattern to exploit. Adding just one of those two would avoid that, but every question would contain a run of at least three around the answer. I prefer to choose among all the wrong pairs in the allowed range, so the rival may touch the correct pair or stand apart from it.

The construction rests on what a pair costs. A pair of neighbours in the range is missing zero, one or two of its numbers from the list so far. Zero means it already exists, and that case also excludes the correct pair, since both of its numbers are there from the start. GetRivalPairStarts collects the lower number of each pair that is missing at least one number and no more than the free balls can take. AddRivalPair picks one of them at random and adds what is missing, so each call creates at least one wrong pair that was not there before.

For this to be safe the collection must never be empty when it is indexed. The range always has at least five values, the smallest case being 2 to 6 for a root of 2. While a ball is still free, at most four of them are in the list, so some missing value lies next to a present one, and that pair costs a single ball. The first call finds three free balls and uses at most two, so a second call always has at least one to work with. Two is as many calls as any variation asks for.

With `_result` = 10 in variation 665, the pair starting at 13 may be chosen, which adds 13 and 14 and leaves one ball for the random fill. If that gives 6, the balls show 6, 10, 11, 13 and 14, and the player has to decide between two pairs. The set 6, 8, 10, 11 and 13 can no longer occur, because one distractor pair or one direct neighbour of the answer is always placed before the fill.

In variation 666 the same root goes through two calls. If the first picks the pair starting at 7, it adds 7 and 8 and leaves one ball. The second can then choose only pairs that lack one number, for instance the one starting at 11, which adds 12. The result is 7, 8, 10, 11 and 12, where 7 with 8 and 11 with 12 are both wrong pairs. Asking more of this variation seems right to me, since its roots are larger and a single rival leaves an even guess.

The required number belongs beside the root range in SetVariation, because that switch is already where the two variations differ. A constructor argument would be the other natural place, but the variations manager creates both A159_3_1 and A159_3_2 with a plain parameterless constructor, and there is no reason to disturb that. A field set next to `_result` keeps both facts about a variation together. Its default of zero means that any other VariationId gets the purely random fill it has now.

The lower limit and the maximum distance are now needed by both the pair search and the random fill, so I give them names, MIN_VALUE and MAX_DISTANCE. They keep their present values of 2 and 4, and the random call keeps its exclusive upper bound by using MAX_DISTANCE + 1. Individual values therefore stay in the same range as before. What does shift is how often each combination appears, since sets with neighbours become the rule, and that shift is the purpose of the change.

The header comment and the summary of GeneratePossibleAnswers should state the new guarantee, and the note there about a root of 2 remains worth keeping because it is the tightest case. In that case both variants of the logic end with 2, 3, 4, 5 and 6. The correct values still come first in the list and nothing is removed from it or reordered during generation, so whatever deals the values onto the balls gets the same kind of list of five.

A test should run many draws for every root from 2 to 11 under variation 665 and from 8 to 15 under 666, reading the numbers on the visible balls. It should pin five distinct values, none below 2, none more than 4 away from the root, and both correct numbers present. Then it should count the consecutive pairs other than the correct one and require at least one for 665 and at least two for 666. Roots 2 and 6 deserve separate attention, the first because its range is exactly full and the second because it is the smallest root where the answer can stand alone today.

@@ -2,7 +2,9 @@
  * Asks the player to bracket a non-perfect-square radicand between two consecutive whole numbers,
  * its integer square root and that root plus one. SetVariation picks the root for the variation,
  * shows a radicand in between, builds five distinct candidate values and deals them onto five
- * random visible balls. The two correct balls get Goals[0] and Goals[1] as their predefined goals,
+ * random visible balls. The correct pair is never the only consecutive pair among those values, so
+ * looking for neighbouring numbers does not give the answer away. The two correct balls get
+ * Goals[0] and Goals[1] as their predefined goals,
  * and their indexes are remembered for checking. Help adds a help text for empty or
  * non-consecutive answers before the base help runs.
  */
@@ -29,10 +31,26 @@
 		private const int NUM_BALLS = 5;
 
 		/// <summary>
+		/// The smallest value a ball may show.
+		/// </summary>
+		private const int MIN_VALUE = 2;
+
+		/// <summary>
+		/// How far a distractor may lie from `_result`, in either direction.
+		/// </summary>
+		private const int MAX_DISTANCE = 4;
+
+		/// <summary>
 		/// The integer part of the square root of the shown radicand; the correct answers are this
 		/// and this plus one.
 		/// </summary>
 		private int _result;
+
+		/// <summary>
+		/// The least number of wrong consecutive pairs shown next to the correct one. Each pair
+		/// takes at least one of the three distractors, so this must not exceed three.
+		/// </summary>
+		private int _rivalPairs;
 
 		private int _firstCorrectBallId;
 		private int _secondCorrectBallId;
@@ -64,10 +82,12 @@
 					// Range has an exclusive upper bound, so variation 665 draws 2..11 and 666
 					// draws 8..15.
 					_result = UnityEngine.Random.Range(2, 12);
+					_rivalPairs = 1;
 					break;
 
 				case 666:
 					_result = UnityEngine.Random.Range(8, 16);
+					_rivalPairs = 2;
 					break;
 			}
 
@@ -178,23 +198,68 @@
 		}
 
 		/// <summary>
-		/// Adds three more values within 4 of `_result`, all unique and at least 2. With `_result`
-		/// = 2 the allowed candidates are 2..6, and after removing 2 and 3 exactly 4, 5 and 6
-		/// remain, so the loop still ends.
+		/// Adds three more values within MAX_DISTANCE of `_result`, all unique and at least
+		/// MIN_VALUE. The rival pairs come first and random values take the balls that are left.
+		/// With `_result` = 2 the allowed candidates are 2..6, and after removing 2 and 3 exactly
+		/// 4, 5 and 6 remain, so the loop still ends.
 		/// </summary>
 		private void GeneratePossibleAnswers(List<int> values)
 		{
-			int count = values.Count;
-			for (int i = 0; i < NUM_BALLS - count; i++)
-			{
-				int value;
-				do
-				{
-					value = _result + UnityEngine.Random.Range(-4, 5);
-				}
-				while (values.Contains(value) || value < 2);
-				values.Add(value);
-			}
+			for (int i = 0; i < _rivalPairs; i++)
+			{
+				AddRivalPair(values);
+			}
+
+			while (values.Count < NUM_BALLS)
+			{
+				// Range has an exclusive upper bound, hence the plus one.
+				int value = _result + UnityEngine.Random.Range(-MAX_DISTANCE, MAX_DISTANCE + 1);
+				if (value >= MIN_VALUE && !values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes one more wrong consecutive pair by adding the one or two numbers it lacks. The
+		/// pair may share a number with the correct pair, for example 11 and 12 next to 10 and 11.
+		/// </summary>
+		private void AddRivalPair(List<int> values)
+		{
+			List<int> pairStarts = GetRivalPairStarts(values);
+			int start = pairStarts[UnityEngine.Random.Range(0, pairStarts.Count)];
+			for (int value = start; value <= start + 1; value++)
+			{
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the lower number of every consecutive pair that is not complete yet and still fits
+		/// on the free balls. The correct pair is complete from the start, so it is never listed.
+		/// While a ball is free, some missing number lies next to a present one, so the list is
+		/// never empty.
+		/// </summary>
+		private List<int> GetRivalPairStarts(List<int> values)
+		{
+			int freeBalls = NUM_BALLS - values.Count;
+			int lowest = Mathf.Max(MIN_VALUE, _result - MAX_DISTANCE);
+			int highest = _result + MAX_DISTANCE;
+
+			List<int> pairStarts = new List<int>();
+			for (int start = lowest; start < highest; start++)
+			{
+				int missing = (values.Contains(start) ? 0 : 1) + (values.Contains(start + 1) ? 0 : 1);
+				if (missing > 0 && missing <= freeBalls)
+				{
+					pairStarts.Add(start);
+				}
+			}
+			return pairStarts;
 		}
 
 		/// <summary>
